A loyalty coupon's whole numbers, its value and its Exponent attribute, are read and written using the current thread's culture. Where that culture has its own negative sign, a negative number goes out with a sign that is not the plain hyphen, and incoming text with a hyphen may be refused. The XML must not depend on regional settings. Both numbers should be read and written the same way under every culture, with "-" as the negative sign. Empty text must still read as 0. Text carrying a culture-specific negative sign will no longer be accepted.

The coupon holds two numbers, the text content and the Exponent attribute, and both cross the XML boundary through calls that name no culture. Reading goes through Convert.ToInt64 with only a string, and writing goes through ToString() with no argument. In .NET both then fall back on the number format of the current thread's culture. That suits text shown to a person, but this text is meant for another program, which knows nothing about the regional settings of the machine that produced it.

For positive numbers the flaw stays hidden, because an Int64 in the default format is plain digits with no group separators. The part that varies is the sign. NumberFormatInfo.NegativeSign belongs to the culture, and some cultures on current .NET runtimes use U+2212, the typographic minus, instead of the ASCII hyphen. Both fields are long?, and nothing in the property setters or the parsing limits them to non-negative values, so a negative number is a legitimate input here.

Take an Exponent of -2 on a thread whose NegativeSign is U+2212. Today the attribute is written as U+2212 followed by 2, which a receiver expecting an ordinary XML integer will probably reject. With the invariant culture it is written as "-2". Reading has the mirror problem: if the thread's culture is a clone with NegativeSign set to "~", the incoming text "-2" makes Convert.ToInt64 throw a FormatException today, while an invariant parse yields -2. A value of 1250 is written as "1250" and read back as 1250 both before and after. How strictly the runtime treats a hyphen under a U+2212 culture differs between versions, so I only count on the read failing for a sign like "~".

The remedy is to pass CultureInfo.InvariantCulture in both directions. I prefer that to switching the thread's culture around the conversion, which would affect code that has nothing to do with coupons and would need restoring on every path. Replacing the sign character after formatting would be worse still, since it treats one symptom on the writing side and leaves the reading side alone. Convert.ToInt64 has an overload that takes a format provider, so the parser itself stays the same, and with it the FormatException for malformed text and the OverflowException for numbers out of range.

There are four conversions, two in and two out, and they must agree or a coupon would not survive a round trip. I therefore put the rule into two small private helpers, one for reading and one for writing. The reading helper also takes over the check that turns empty text into 0, which the value and the exponent currently each spell out for themselves. An Exponent attribute that is present but empty therefore still becomes 0, and an absent one is still never touched, because the xmlHasAttribute test stays in front of it.

The writing helper takes a plain long rather than a nullable one. The value is still unwrapped with .Value at the call, so a null Value fails exactly as it does now, and the comment saying it must be non-null remains true. The Exponent is still written only when it is set. The comment in the constructor that describes acceptable text by naming Convert.ToInt64 has to say more, since the culture is now part of the rule.

One outcome is stricter. Text containing a culture-specific negative sign, which a thread with the matching culture can read today, will now throw a FormatException. Accepting both forms would keep a notation alive that depends on the machine, so I leave it out; whether any such text has been kept somewhere still has to be checked. LoyaltyCouponList builds its coupons through the node constructor, so it gains the fix without any change of its own.

A test should set the current culture to a clone with an unusual NegativeSign, restore it afterwards, and pin down four things: -2 is written as "-2" in both the text content and the Exponent attribute, "-2" is read as -2 in both, empty text reads as 0 in both, and a positive number such as 1250 survives the round trip.

@@ -3,10 +3,13 @@
  * text content plus optional CouponId, Currency, Exponent and CouponRejectionReason attributes.
  * The XmlNode constructor sets only fields whose attributes exist, toXmlNode writes only the
  * non-null ones, and the copy constructor duplicates all five fields.
+ * The value and the exponent are read and written in the invariant culture, so the XML does not
+ * depend on the regional settings of the current thread.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 	using System;
+	using System.Globalization;
 
 	public class LoyaltyCoupon : SixmlContainer
 	{
@@ -26,8 +29,8 @@
 		public LoyaltyCoupon( XmlNode node )
 		{
 			// Empty text content reads as 0 rather than failing; any other text must parse with
-			// Convert.ToInt64, or the constructor throws.
-			m_value = node.getTextContent().Length > 0 ? Convert.ToInt64( node.getTextContent() ) : (long?)0L;
+			// Convert.ToInt64 in the invariant culture, or the constructor throws.
+			m_value = parseWholeNumber( node.getTextContent() );
 
 			if ( xmlHasAttribute( node, "CouponId" ) )
 			{
@@ -43,7 +46,7 @@
 			{
 				// An Exponent attribute that is present but empty becomes 0, so it is written back
 				// as "0" rather than dropped.
-				m_Exponent = xmlGetAttribute( node, "Exponent" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "Exponent" ) ) : (long?)0L;
+				m_Exponent = parseWholeNumber( xmlGetAttribute( node, "Exponent" ) );
 			}
 
 			if ( xmlHasAttribute( node, "CouponRejectionReason" ) )
@@ -91,11 +94,33 @@
 			get { return m_CouponRejectionReason; }
 		}
 
+		/// <summary>
+		/// Reads a whole number from XML text. Empty text gives 0. The negative sign is always "-",
+		/// whatever the culture of the current thread uses.
+		/// </summary>
+		private static long parseWholeNumber( string text )
+		{
+			if ( text.Length == 0 )
+			{
+				return 0L;
+			}
+
+			return Convert.ToInt64( text, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Writes a whole number as XML text, in the notation that parseWholeNumber reads.
+		/// </summary>
+		private static string formatWholeNumber( long number )
+		{
+			return number.ToString( CultureInfo.InvariantCulture );
+		}
+
 		public override XmlNode toXmlNode()
 		{
 			XmlNode node = new XmlNode( "sixml:LoyaltyCoupon" );
 			// The value is always written, so Value must be non-null when this runs.
-			node.setTextContent( m_value.Value.ToString() );
+			node.setTextContent( formatWholeNumber( m_value.Value ) );
 			if ( m_CouponId != null )
 			{
 				xmlSetAttribute( node, "CouponId", m_CouponId );
@@ -108,7 +133,7 @@
 
 			if ( m_Exponent != null )
 			{
-				xmlSetAttribute( node, "Exponent", m_Exponent.Value.ToString() );
+				xmlSetAttribute( node, "Exponent", formatWholeNumber( m_Exponent.Value ) );
 			}
 
 			if ( m_CouponRejectionReason != null )
